Pointing a dashboard catalog role setting at another role, setting and value takes three separate assignments today, and each one is stored as soon as it passes its own check. If a later one is rejected, the object is left half changed, possibly already moved under the new role.

Callers should be able to assign the setting and its value together, with or without a new role, so that a rejected argument leaves all of them as they were. The role should also be assignable as an object, as the setting already is. Existing single-property assignments must behave as before.

This object ties together three things: the role it belongs to, the setting it speaks about and the value held for that setting. Each has its own setter, and each setter validates its input and stores it straight away. Nothing lets a caller say that the three belong together.

The setter of IDRole does the most. It validates, stores the id, and then calls OnObjectParentChanged, because re-parenting reads the new id from raw data. By the time it returns, the object already sits under the new role. The setters of Setting and Value only validate and store, but they too take effect at once.

The trouble shows when a later assignment is rejected. Take an object under role R1 with setting S1 and value "10", which a caller wants to turn into R2, S2 and some text that validation refuses. I assume ValidatePropertyValue throws on a refusal, as its use before every store suggests. Today the caller assigns IDRole, then Setting, then Value. The first two succeed and the third fails, so the object ends up as R2, S2 and "10": moved to another role, with the old value attached to a different setting.

Reordering the assignments does not cure this. If Value goes first, a refused Setting leaves the new value attached to S1. If the role goes last, a refused role leaves the other two changed. The cause is that validating and storing are paired per property, so the last check always runs after the first store. A caller could save the old state and put it back, but undoing a role change means re-parenting a second time, and every caller would have to write that itself.

So I want a method on the object that runs all the checks first and stores only afterwards. With the same inputs, AssignSetting validates R2, S2 and the text in turn, fails on the text, and has stored nothing: the object still reads R1, S1 and "10". With an accepted value such as "20", it ends as R2, S2 and "20", with a single re-parenting.

I plan two overloads. One takes the setting and the value and leaves the role alone, which serves a caller who only wants to switch what an existing entry describes. The other takes the role as well. I prefer this to a single method with an optional role, because a null role already has a meaning here: the Role getter gives null when IDRole is empty. A null that meant "keep the current role" would clash with that.

Role is the odd one out, since it can be read as an object but only changed through IDRole, whereas Setting accepts an object. I give Role a setter that passes the id of the given role to IDRole, or null when there is no role. It adds no rule of its own: whatever IDRole does with a null id, Role does too. The three-argument overload derives the id through the same helper, so both routes agree on null.

The validation calls must not exist twice. If AssignSetting carried its own copies, a later change to a setter's rule could easily miss the combined path. I therefore move each check into a small private method used by the setter and by AssignSetting alike. The property descriptors and the names passed along, "IDRole", "Setting" and "Value", stay exactly as they are, so a refusal reports the same property as before.

The setting needs a little care with null. Its setter validates the reference and then reads value.Id, so a null that somehow passed validation would fail on that read. I keep that behaviour but let the helper return the id, which means the read happens during the checking phase. Even in that case the combined method fails before it stores anything. The comment beside the present code says only ProjectContent handles null itself; once Role does so as well, that is no longer true, so the remark has to be rewritten where the check now lives.

The order of the stores matters too. In the three-argument overload I store the setting and the value first and the role last. Re-parenting hands the object to the new role, and at that moment it should already carry its new setting and value, not the ones from its previous life. The re-parenting call itself stays directly behind the store of IDRole, inside one helper, so that the dependency on raw data cannot be broken by accident.

I do not skip re-parenting when the role passed in equals the current one. The IDRole setter does not make that distinction today, and the combined method should not differ from it quietly. Callers who want no parent handling at all have the two-argument overload.

The promise has a limit that I want to state honestly: it covers rejected arguments. Should SetValue itself fail for some other reason, such as an object that may not be modified, the first store is probably where that surfaces, and then nothing has changed either. I do not add a rollback for a failure between two stores, because that would mean guessing at what the base class does.

Compatibility looks safe. The collection of these settings assigns dataObject.IDRole from its parent's id, and that setter still validates, stores and re-parents in the same order. The bulk data class works through the property descriptors and is not affected. Giving Role a setter breaks no existing read of it, and nothing about what is persisted changes, since the same descriptors receive the same kinds of values.

Tests should pin down the refusal cases first: for each argument in turn, pass one that validation rejects and check that role, setting and value all keep their previous contents and that the parent has not moved. Then come the accepted cases: the two-argument form leaves IDRole untouched, and the three-argument form ends under the new role with both new contents in place. Finally, assigning Role should match assigning IDRole with the same id, including null.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// A setting value held by a dashboard catalog role. Its parent is the role named by IDRole,
-    /// and it carries content package membership.
+    /// and it carries content package membership. The setting and its value, optionally together
+    /// with the role, can be assigned in one step with AssignSetting, which stores nothing when
+    /// one of the arguments is rejected.
     /// </summary>
     public class DashboardCatalogRoleSetting : DataObjectBase
     {
@@ -256,16 +258,14 @@
             }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.IDRole, value, "IDRole");
-                SetValue(ObjectType.Properties.IDRole, value);
-                // This must follow SetValue, because re-parenting reads the new IDRole from raw
-                // data.
-                OnObjectParentChanged(CurrentUser);
-            }
-        }
-
-        /// <summary>
-        /// Gets the Role property of the current DashboardCatalogRoleSetting reference.
+                ValidateRoleId(value);
+                StoreRoleId(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the Role property of the current DashboardCatalogRoleSetting reference.
+        /// Setting it has the same effect as setting IDRole to the id of the role.
         /// </summary>
         public DashboardCatalogRole Role
         {
@@ -273,6 +273,11 @@
             {
                 // Null when IDRole is empty or the role cannot be found.
                 return DashboardCatalogRoles.GetOrSelect(Repository, GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDRole), true);
+            }
+            set
+            {
+                // Validation, storing and re-parenting are all left to IDRole.
+                IDRole = GetRoleId(value);
             }
         }
 
@@ -311,10 +316,7 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
-                // A null value is read for its Id after validation; only ProjectContent below
-                // handles null itself.
-                SetValue(ObjectType.Properties.IDSetting, value.Id);
+                SetValue(ObjectType.Properties.IDSetting, GetValidatedSettingId(value));
             }
         }
 
@@ -331,7 +333,7 @@
             }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+                ValidateSettingValue(value);
                 SetValue(ObjectType.Properties.Value, value);
             }
         }
@@ -412,6 +414,109 @@
         }
 
 
+        #region Setting assignment methods
+
+        /// <summary>
+        /// Assigns the setting and its value in one step and keeps the current role.
+        /// Both arguments are validated before either of them is stored.
+        /// </summary>
+        /// <param name="setting">
+        /// The setting the value belongs to.
+        /// </param>
+        /// <param name="value">
+        /// The setting value.
+        /// </param>
+        public void AssignSetting(Setting setting, string value)
+        {
+            ObjectId idSetting = GetValidatedSettingId(setting);
+            ValidateSettingValue(value);
+
+            StoreSettingAndValue(idSetting, value);
+        }
+
+        /// <summary>
+        /// Assigns the role, the setting and its value in one step.
+        /// All arguments are validated before any of them is stored.
+        /// </summary>
+        /// <param name="role">
+        /// The role that holds the setting. Null is treated like an empty IDRole.
+        /// </param>
+        /// <param name="setting">
+        /// The setting the value belongs to.
+        /// </param>
+        /// <param name="value">
+        /// The setting value.
+        /// </param>
+        public void AssignSetting(DashboardCatalogRole role, Setting setting, string value)
+        {
+            ObjectId idRole = GetRoleId(role);
+            ValidateRoleId(idRole);
+            ObjectId idSetting = GetValidatedSettingId(setting);
+            ValidateSettingValue(value);
+
+            StoreSettingAndValue(idSetting, value);
+            // The role comes last, so the object already carries its new setting and value when
+            // it is moved under the new parent.
+            StoreRoleId(idRole);
+        }
+
+        /// <summary>
+        /// Gets the id of the role, or null when there is no role.
+        /// </summary>
+        private static ObjectId GetRoleId(DashboardCatalogRole role)
+        {
+            return role != null ? role.Id : null;
+        }
+
+        /// <summary>
+        /// Validates a new IDRole value without storing it.
+        /// </summary>
+        private void ValidateRoleId(ObjectId idRole)
+        {
+            ValidatePropertyValue(ObjectType.Properties.IDRole, idRole, "IDRole");
+        }
+
+        /// <summary>
+        /// Validates a new setting reference without storing it and returns its id.
+        /// </summary>
+        private ObjectId GetValidatedSettingId(Setting setting)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, setting, "Setting");
+            // The setting is required: unlike a null role or content package, a null setting is
+            // still read for its Id here, before anything is stored.
+            return setting.Id;
+        }
+
+        /// <summary>
+        /// Validates a new setting value without storing it.
+        /// </summary>
+        private void ValidateSettingValue(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+        }
+
+        /// <summary>
+        /// Stores an already validated role id and re-parents the object.
+        /// </summary>
+        private void StoreRoleId(ObjectId idRole)
+        {
+            SetValue(ObjectType.Properties.IDRole, idRole);
+            // This must follow SetValue, because re-parenting reads the new IDRole from raw
+            // data.
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Stores an already validated setting id together with its value.
+        /// </summary>
+        private void StoreSettingAndValue(ObjectId idSetting, string value)
+        {
+            SetValue(ObjectType.Properties.IDSetting, idSetting);
+            SetValue(ObjectType.Properties.Value, value);
+        }
+
+        #endregion
+
         #region Content package handling methods
 
         internal override ContentObjectSetting ContentSetting
